The debug-target test claims that messages and exceptions reach the trace only with DebugTrace, but it checks only part of that. Just one plain message is logged while DebugTrace is off. No exception is logged in that state, and nothing is logged with DebugTrace on while the debug target itself is disabled. The short-form test likewise checks only the throwing variant of exception logging and never the quiet one. Both tests should cover every switch combination they imply, so that a regression in either switch or in the non-throwing form is caught.

The debug-target test disables the text target and enables the debug target. It logs an INFO message "not traced" while DebugTrace is still off, then turns DebugTrace on. After that it logs an ERROR message and an exception and checks that both reach the trace listener. Two gaps remain. No exception is logged while DebugTrace is off, so the exception path could ignore the switch and the test would still pass. Nothing is logged with DebugTrace on while the debug target is disabled. That leaves the target switch untested, even though the text-log test states that "each switch is checked on its own". The constructor already disables LogTarget_Debug, which gives a natural starting state for that missing case.

My plan is to extend the try block rather than add a separate test. The listener setup and the finally that removes it from the process-wide Trace.Listeners stay in one place. I turn DebugTrace on first while the debug target is still disabled, then log a message and an exception. Next I turn DebugTrace off, enable the target, and again log a message and an exception. Then DebugTrace goes back on for the two entries that must be traced. Every untraced text contains "not traced", so the existing Assert.DoesNotContain("not traced", strTrace) now covers all four quiet calls without being loosened.

One edge case matters. The new exception text is "not traced failure", which contains "traced failure". The positive check looks for "[MAUI][EXCEPTION]System.InvalidOperationException: traced failure", and "System.InvalidOperationException: not traced failure" does not contain that string, because "not " sits in between. The positive assertions therefore cannot be satisfied by a quiet entry. The same holds for "traced message" against "not traced".

A substring check can still miss a quiet exception traced with different wording, so I also count entries. The trace should hold exactly one "[MAUI][EXCEPTION]" marker, from the single exception logged with both switches on. It should hold no "[MAUI][INFO]" entry, because both INFO messages are logged with one switch off. Regex is already imported in the file, so Regex.Matches with escaped brackets is enough. Take the input where the exception logged with the target disabled leaks into the trace. Under the present lines that call does not exist, so nothing catches the leak. Under the new lines the substring check fails on "not traced", and the count of "[MAUI][EXCEPTION]" becomes 2 instead of 1.

The short-form test logs "short message" and then asserts that Log(objExc, true) throws ApplicationException. Its comment explains that with true the exception is written and then thrown, which implies that false only writes it. That variant is never exercised. I add a second exception, "quiet failure", and log it with false inside Record.Exception, asserting that the result is null. Record is part of xUnit, which the file already uses. A thrown exception then becomes a clear assertion failure rather than an unexpected error in the test.

For the written side, the existing asserts read the log after both calls. I add Assert.Contains("Message: quiet failure", strLog) next to the "short failure" check. The other exception test shows that exception entries are written as "Message: " followed by the message, so this format is already the one the file relies on. For the input Log(new InvalidOperationException("quiet failure"), false), today's test says nothing. After the change, the call must return normally and the text log must contain "Message: quiet failure".

I leave the test names unchanged. The debug test's positive assertion embeds "BugsHandlerTests.DebugTargetTracesMessagesAndExceptionsOnlyWithDebugTrace" as the caller, so a rename would ripple into that string. The name also already describes what the test now fully checks. The comment that says the first INFO is "logged while DebugTrace is still off" has to be rewritten, because the block now has two quiet phases.

I don't touch the constructor. It still resets DebugTrace to false and the targets to text-on, debug-off for each test, so turning DebugTrace on early in the debug test cannot leak into other tests. The ordering inside the try block matters only for which switch is off at each quiet call.

@@ -184,9 +184,16 @@
 			try
 			{
 				BugsHandler.Targets.DisableTargets(LogTargets.LogTarget_Text);
+				// Each switch is checked on its own. First DebugTrace is on while the debug target is
+				// still disabled, as the constructor leaves it, so nothing may reach the trace.
+				BugsHandler.DebugTrace = true;
+				BugsHandler.Instance.Log(LogInfoLevel.INFO, "not traced while disabled", "MAUI");
+				BugsHandler.Instance.Log(new InvalidOperationException("not traced failure while disabled"), "MAUI");
+				BugsHandler.DebugTrace = false;
 				BugsHandler.Targets.EnableTargets(LogTargets.LogTarget_Debug);
-				// This is logged while DebugTrace is still off, so it must not reach the trace.
+				// These are logged while DebugTrace is off, so they must not reach the trace either.
 				BugsHandler.Instance.Log(LogInfoLevel.INFO, "not traced", "MAUI");
+				BugsHandler.Instance.Log(new InvalidOperationException("not traced failure"), "MAUI");
 				BugsHandler.DebugTrace = true;
 				BugsHandler.Instance.Log(LogInfoLevel.ERROR, "traced message", "MAUI");
 				BugsHandler.Instance.Log(new InvalidOperationException("traced failure"), "MAUI");
@@ -201,7 +208,12 @@
 			string strTrace = objWriter.ToString();
 			Assert.Contains("[MAUI][ERROR][BugsHandlerTests.DebugTargetTracesMessagesAndExceptionsOnlyWithDebugTrace]traced message", strTrace);
 			Assert.Contains("[MAUI][EXCEPTION]System.InvalidOperationException: traced failure", strTrace);
+			// Every text logged while a switch was off contains "not traced", messages and
+			// exceptions alike, so none of them may appear.
 			Assert.DoesNotContain("not traced", strTrace);
+			// Only the one exception logged with both switches on is traced, and no INFO entry is.
+			Assert.Equal(1, Regex.Matches(strTrace, @"\[MAUI\]\[EXCEPTION\]").Count);
+			Assert.Equal(0, Regex.Matches(strTrace, @"\[MAUI\]\[INFO\]").Count);
 		}
 
 		[Fact]
@@ -211,10 +223,14 @@
 			InvalidOperationException objExc = new InvalidOperationException("short failure");
 			// With true, the exception is written and then an ApplicationException is thrown.
 			Assert.Throws<ApplicationException>(() => BugsHandler.Instance.Log(objExc, true));
+			// With false, the exception is only written and nothing is thrown.
+			InvalidOperationException objQuiet = new InvalidOperationException("quiet failure");
+			Assert.Null(Record.Exception(() => BugsHandler.Instance.Log(objQuiet, false)));
 			string strLog = File.ReadAllText(m_strLogFile);
 			Assert.Contains("Base Module:CyreZo", strLog);
 			Assert.Contains("Message: short message", strLog);
 			Assert.Contains("Message: short failure", strLog);
+			Assert.Contains("Message: quiet failure", strLog);
 		}
 
 		[Fact]
